A gate swings on its hinge when a ball pushes through, but nothing in the game can find that out. The joint is built while the table is read and then forgotten, so scoring, lights or sounds cannot react to a gate.

Let other scripts learn when a gate is pushed open, which way it went, and when it has come back to rest. They should also be able to ask for its current state, its swing and how often it has opened. One push must count once, even if the gate rocks afterwards. The angles and settling time should be adjustable per gate. The swing itself must not change.

A gate on a pinball table is normally a sensor as well as a flap: a ball goes through, the flap lifts, and the game scores or lights something. Here only the flap half exists. The hinge is made in a local variable called hinge, gets its axis, anchor and limits, and the method ends with hinge.limits = limit. After that the component keeps no reference to the joint, so anyone interested would have to search the cloned model for it and interpret a raw angle.

The joint already knows what I need. HingeJoint.angle gives the signed number of degrees from the pose in which the joint is created, and the limits are expressed in the same degrees. So I keep a reference to the joint in swingHinge and read the angle in FixedUpdate, because the flap only moves in the physics step and checking more often gains nothing.

The other candidate is collision or trigger messages. Those go to the object that carries the dynamic body, which is the model and not this object, so I would need a forwarding component on the clone. A touch is also weaker evidence than a swing: a ball that bumps a one way gate from the blocked side makes contact without opening anything. The angle answers the question directly.

One threshold is not enough. If open simply means beyond 30 degrees, a flap trembling around 30 reports over and over. I therefore use two angles, openAngle at 30 and restAngle at 10, so that between them the gate keeps whatever state it has.

Two angles still do not handle a gate that swings both ways. Its limits run from -130 to 130, so after a ball leaves, the flap falls back, passes rest and rises on the other side like a pendulum. A plain check would see it drop under 10 degrees, call it closed, and then count a second opening in the opposite direction. That is why I also want settleTime: the gate is only back at rest once it has stayed within restAngle for a quarter of a second without a break.

Take a two way gate whose angle reads 5, 45, 8, -35 and then a long run of values near 0. Under the present lines all of this happens and no script hears of it. Under the new lines 5 does nothing and 45 opens the gate with direction 1 and sets openCount to 1. The single reading of 8 starts restTime, and -35 puts it back to zero, so the rebound is not a new opening. Only the long quiet run closes it, once.

The same numbers show the boundaries. A reading of exactly 30 opens, since the comparison is >=, and a reading of exactly 10 counts as rest, since only a larger swing clears the timer. With a physics step of 0.02 seconds, the closing report comes about thirteen steps after the flap calms down.

This has a price: two balls that follow each other so closely that the flap never settles count as one opening. I accept that, because from the angle alone a second ball looks just like a rebound, and a false extra score is worse than a merged one. Whoever wants a livelier gate can lower settleTime, which is a public field like the two angles.

For a one way gate the limits leave only 0 to 130, so the direction is always 1. I note that beside the limits, because the reported sign follows from them. In a two way gate the sign separates the two sides. I pass it with the opened event and keep it in openDirection, which holds the latest opening and is 0 before the first.

If the named model is not found, no hinge is built. I let swingAngle return 0 in that case instead of stopping early in FixedUpdate. A zero never reaches a positive openAngle, so such a gate stays silent, and if the joint is destroyed while the gate is open, the same zero lets it settle and close. If someone sets restAngle above openAngle, a flap held between the two could open and close in turns, so the rest check uses the smaller of the two.

Storing the reference needs some care. If tables are read in the editor and then saved with the scene, which is probable but still has to be checked, an ordinary private field is empty after loading and the gate goes quiet. Marking swingHinge with SerializeField keeps it. The open state, count and timer should not be saved, so they are automatic properties and a plain private field and start fresh.

State changes come before the events are raised, so a listener that looks at isOpen or openCount sees the new values. The events carry the gate itself, which lets one handler serve many gates. System is probably already imported, as Action needs it; nothing beyond that is required.

Nothing about the motion changes. The axis, anchor and limits are set as they are now, and the new code only reads the angle. The table reader still calls read with its stream and uses surface and gameObject afterwards to attach the gate, and none of that is affected. One thing to check is whether pos_element has a FixedUpdate of its own, since this one would then hide it; I think that is unlikely.

A test should drive the hinge through a known series of angles. It should pin down one opening for a push followed by a rebound, direction 1 for every one way opening, and both signs for a two way gate. It should also check that a swing under 30 degrees reports nothing, that the closing report waits for settleTime, and that a gate without a model never reports.

@@ -4,7 +4,8 @@
  * clone is layered by playfield, placed at half its local height, turned and textured. With sphere
  * mapping on, the texture goes to AffectMaterial's second texture slot instead of the first. The
  * hinge connects to a kinematic Rigidbody on this object, and the one_way flag decides whether the
- * limits allow one direction or both.
+ * limits allow one direction or both. While the game runs the swing of the hinge is watched, and
+ * listeners are told when the gate is pushed open and when it has come back to rest.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,39 @@
     public string texture = string.Empty;
     public string pf = string.Empty;
     public bool oneway;
+
+    // The gate counts as open once it is swung openAngle degrees away from rest. Keep this above 0
+    // and below the 130 degrees at which the hinge stops.
+    public float openAngle = 30f;
+
+    // An open gate counts as back at rest once it has stayed within restAngle degrees for
+    // settleTime seconds. Without the wait, a gate that rocks through its rest position after a
+    // ball would be reported as opened again from the other side.
+    public float restAngle = 10f;
+    public float settleTime = 0.25f;
+
+    // Raised once for each opening, with the direction: 1 for a positive hinge angle, -1 for a
+    // negative one.
+    public event Action<Gate, int> opened;
+
+    // Raised once the gate has settled after an opening.
+    public event Action<Gate> closed;
+
+    public bool isOpen { get; private set; }
+
+    // Direction of the latest opening, 0 before the first one.
+    public int openDirection { get; private set; }
+
+    // Number of openings since the gate was loaded.
+    public int openCount { get; private set; }
+
+    // Serialized so that a gate saved with a scene still knows its hinge after loading.
+    [SerializeField]
+    private HingeJoint swingHinge;
+
+    // Seconds an open gate has spent within restAngle without a break.
+    private float restTime;
+
     public Gate() : base() { }
 
     public void read(StreamReader reader)
@@ -122,6 +156,8 @@
 
             // The hinge turns about the model's x axis. The anchor sits at minus the model's local
             // height as read after parenting, so a local y of 0.5 puts it at (0, -0.5, 0).
+            // The pose at this point is the zero of hinge.angle, from which the open and rest
+            // angles are measured, so the model has to be placed and turned before.
             HingeJoint hinge = modl.AddComponent<HingeJoint>();
             hinge.connectedBody = null;
             hinge.axis = new Vector3(1, 0, 0);
@@ -143,7 +179,7 @@
             hinge.useLimits = true;
             JointLimits limit = new JointLimits();
             // With one way, min 0 and max 130 leave only one direction; both ways allows ±130
-            // degrees.
+            // degrees. A one way gate therefore always opens in direction 1.
             if (oneway)
             {
                 limit.max = 130;
@@ -156,6 +192,75 @@
                 limit.min = -130;
             }
             hinge.limits = limit;
+
+            // From here on FixedUpdate can follow the swing.
+            swingHinge = hinge;
+        }
+    }
+
+    // Degrees the gate is swung away from rest, signed like the hinge limits. A gate without a
+    // hinge, because its model was not found, always reads 0 and so never opens.
+    public float swingAngle
+    {
+        get { return swingHinge == null ? 0f : swingHinge.angle; }
+    }
+
+    // The hinge moves only in the physics step, so the swing is checked at the same rate.
+    void FixedUpdate()
+    {
+        float angle = swingAngle;
+
+        if (isOpen)
+        {
+            watch_rest(Mathf.Abs(angle));
+        }
+        else if (Mathf.Abs(angle) >= openAngle)
+        {
+            report_open(angle > 0f ? 1 : -1);
+        }
+    }
+
+    // Closes an open gate once it has been quiet for long enough. Any larger swing, to either
+    // side, starts the wait again.
+    private void watch_rest(float swing)
+    {
+        // The smaller angle is used so that a restAngle set above openAngle cannot make a gate
+        // that is held in between open and close in turns.
+        if (swing > Mathf.Min(restAngle, openAngle))
+        {
+            restTime = 0f;
+            return;
+        }
+
+        restTime += Time.fixedDeltaTime;
+        if (restTime >= settleTime)
+        {
+            report_closed();
+        }
+    }
+
+    // The state is set before the event is raised, so listeners already see the new values.
+    private void report_open(int direction)
+    {
+        isOpen = true;
+        openDirection = direction;
+        openCount++;
+        restTime = 0f;
+
+        if (opened != null)
+        {
+            opened(this, direction);
+        }
+    }
+
+    private void report_closed()
+    {
+        isOpen = false;
+        restTime = 0f;
+
+        if (closed != null)
+        {
+            closed(this);
         }
     }
 }
